The registration input for a storage node and its stored record hold the same settings, but neither type offers a way to get from one to the other. Each caller that needs this has to copy every field by hand and translate the sync interface type between the enum and the stored number. A forgotten field then goes unnoticed until a node comes back with a setting missing. Both directions should be available from the types themselves, with sync interfaces included and the id under caller control. Existing callers and the stored format must stay as they are.

The types here describe one node in several shapes, and two of them are close relatives: DtoCreationStorageNode is what a node is registered with, and DtoCommonStorageNode is what gets stored. They carry the same settings, yet today they are plain property holders with no path between them. Anyone who has one and needs the other must write the mapping out in full.

The awkward part is the sync interfaces. The registration input exposes an IEnumerable of DtoSyncInterface, whose Type is a DtoSyncInterfaceType and whose values are fixed by the constructor. The stored record exposes a List of DtoCommonSyncInterface, with an int InterfaceType and settable members. A mapping therefore has to cast, build a different element type and produce a different collection type. StorageNode.cs already does the outward half inline, with InterfaceType = (int)p.Type and Ip = p.Ip, when it produces a stored record from a running node.

The risk in hand-written copies is silence. An object initializer that leaves out Port or Type compiles without complaint and leaves the default in place. If a setting is ever added to both shapes, every hand-written mapping has to be found and extended. I want the field list for this pair to live beside the two types, where whoever adds a property is already working.

I put the element conversion on the two interface types first, since that is where the cast belongs. DtoSyncInterface gets ToStored, which writes the enum as its number, and DtoCommonSyncInterface gets ToSyncInterface, which goes back through the existing constructor. The node conversions then only select over their lists. The alternative is a separate static mapper class, but that adds a type to discover and moves the mapping away from the properties it must follow. Another constructor on DtoSyncInterface taking an int is also possible, but a second constructor could confuse a serializer that picks one, so I prefer a method.

The id needs a decision. The comment on the registration input says an empty Id gets a new one, and StorageManager does this itself with Guid.NewGuid when the node is created. If the conversion copied Id blindly, a node registered with an empty Id would yield a record with an empty Id. If it generated one, the record would carry a different id from the running node. So ToStoredNode takes the assigned id as a parameter and never reads its own Id. In the other direction there is no such question: the record already has its id, and ToCreationStorageNode passes it on so the node keeps its identity.

Take a registration input with Id empty, Port 8080 and one sync interface whose type has the number 1 and whose Ip is "node-a". Today there is no call that turns it into a record; the caller writes an initializer, and if it leaves out Port the record holds 0. With the new method, ToStoredNode("n1") gives a record with Id "n1", Port 8080 and a list holding one DtoCommonSyncInterface with InterfaceType 1 and Ip "node-a".

Calling ToCreationStorageNode on that record gives back an input with Id "n1", Port 8080 and one DtoSyncInterface whose Type is the enum value numbered 1 and whose Ip is "node-a". The only difference from the starting point is the Id, which is now the assigned one. That is the round trip I want to be able to rely on.

A null interface collection has to be handled. Both properties start as empty lists, but both have setters, and callers such as StorageManager and MiveRelStorage already read the collection with a null-conditional Select. Null is therefore an accepted input in practice, and a conversion that throws on it would be stricter than the code around it. I turn null into an empty list on both sides, which matches the initial value of each property and spares the next reader the same check.

Both conversions call ToList. For the registration input this matters because an IEnumerable may be a deferred query, and a stored record should hold what was there at the moment of conversion. For the way back it means the new input does not follow later additions to the record's list. The elements are newly built as well, so changing a DtoCommonSyncInterface afterwards does not reach the DtoSyncInterface made from it.

There is also the case of a stored number that no enum member carries, perhaps from a record written by a newer version. I considered rejecting it with Enum.IsDefined, but the plain cast keeps the number, so converting back to a record writes the same value again. Throwing would make the whole node unreadable because of a single interface, and these data classes are the wrong place for that policy. I say in the comment that the number is kept as it is.

Nothing changes for existing code. All additions are methods, not properties, so the stored record should serialize with the same members as before, although I still have to check that the JSON provider works on properties as usual. PartnerNodes fills only Id, Ip and Username in a stored record, and that initializer keeps compiling and giving the same result. I leave callers alone here; JsonFormatDataProvider probably maps records to registration input and could switch to the new method later, once its current mapping has been compared.

Tests should pin down the round trip with every setting given a distinct, non-default value, so that a missed or swapped field such as Login and Password fails at once. Beyond that I want one case where the input's Id is empty and the record carries the passed id, one with a null collection in each direction giving an empty list, and one with an undefined interface number surviving both conversions.

@@ -3,8 +3,11 @@
  * a node, and the stored record. It also describes their synchronization interfaces and
  * availability. DtoSyncInterface and DtoAvailabilityStatusInfo are set only through their
  * constructors and cannot change afterwards. The other classes have settable members.
+ * The registration input and the stored record convert into each other, sync interfaces included,
+ * so a setting added to both has to be added to ToStoredNode and ToCreationStorageNode as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanroLia.DTO;
 
 namespace LanroLia.Storage.Management.DTO
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// What a storage node is registered with; an empty Id gets a new one.
+    /// What a storage node is registered with; an empty Id gets a new one. That happens during
+    /// registration, not here: Id on this object stays as it was set.
     /// </summary>
     public class DtoCreationStorageNode
     {
@@ -46,6 +50,26 @@
         /// values, which cannot change once they are built.
         /// </summary>
         public IEnumerable<DtoSyncInterface> SyncInterfaces { get; set; } = new List<DtoSyncInterface>();
+
+        /// <summary>
+        /// Builds the stored form of this node. Id may still be empty here, so the caller passes
+        /// the id the node was really given. Missing SyncInterfaces become an empty list.
+        /// </summary>
+        public DtoCommonStorageNode ToStoredNode(string assignedId)
+        {
+            return new DtoCommonStorageNode
+            {
+                Id = assignedId,
+                Username = Username,
+                Ip = Ip,
+                Login = Login,
+                Password = Password,
+                Port = Port,
+                Type = Type,
+                SyncInterfaces = SyncInterfaces?.Select(p => p.ToStored()).ToList()
+                    ?? new List<DtoCommonSyncInterface>()
+            };
+        }
     }
 
     /// <summary>
@@ -65,12 +89,44 @@
         /// instead of the read-only DtoSyncInterface.
         /// </summary>
         public List<DtoCommonSyncInterface> SyncInterfaces { get; set; } = new List<DtoCommonSyncInterface>();
+
+        /// <summary>
+        /// Builds the input that registers this node again under the same id. Missing
+        /// SyncInterfaces become an empty list.
+        /// </summary>
+        public DtoCreationStorageNode ToCreationStorageNode()
+        {
+            return new DtoCreationStorageNode
+            {
+                Id = Id,
+                Username = Username,
+                Ip = Ip,
+                Login = Login,
+                Password = Password,
+                Port = Port,
+                Type = Type,
+                SyncInterfaces = SyncInterfaces?.Select(p => p.ToSyncInterface()).ToList()
+                    ?? new List<DtoSyncInterface>()
+            };
+        }
     }
 
+    /// <summary>
+    /// Stored form of a DtoSyncInterface; InterfaceType is the number of its DtoSyncInterfaceType.
+    /// </summary>
     public class DtoCommonSyncInterface
     {
         public int InterfaceType { get; set; }
         public string Ip { get; set; }
+
+        /// <summary>
+        /// The number is taken over as it is, even if no DtoSyncInterfaceType member carries it,
+        /// so storing the result again writes the same value.
+        /// </summary>
+        public DtoSyncInterface ToSyncInterface()
+        {
+            return new DtoSyncInterface((DtoSyncInterfaceType)InterfaceType, Ip);
+        }
     }
 
     /// <summary>
@@ -88,6 +144,14 @@
         {
             Type = type;
             Ip = ip;
+        }
+
+        /// <summary>
+        /// Builds the stored form, with the type as its number.
+        /// </summary>
+        public DtoCommonSyncInterface ToStored()
+        {
+            return new DtoCommonSyncInterface { InterfaceType = (int)Type, Ip = Ip };
         }
     }
 
